A locker shipment holds its sender locker only as text, and "none chosen" may be null, empty or blank. Screens and converters need one bindable yes/no answer on whether a sender locker is set, with change notification, so each does not interpret the text itself.

PaczkomatNadawczy is a plain string whose setter stores the value and raises PropertyChanged under that one name. Nothing beside it says whether the text amounts to a chosen locker. That matters because an absent sender locker is a normal state here: the Allegro conversion assigns string.Empty to it, and a freshly created record starts with null. The converter that builds the outgoing shipment copies the text into dropoff_point as it stands, so anyone who wants to know whether a locker was picked has to repeat the same blank test.

I add a read-only bool, MaPaczkomatNadawczy, computed from the backing field with string.IsNullOrWhiteSpace. I prefer this to a stored flag, which could drift from the text and would add a field to the record. I also prefer it to normalising blanks to null in the setter, because that would alter what callers read back. A method would answer the question too, but a view could not bind to it. Since a computed property has no setter of its own, the PaczkomatNadawczy setter has to announce it: it takes the answer before storing, compares it afterwards, and raises a second event only when the two differ.

With "" stored and "KRA01M" assigned, the present setter raises one event, for PaczkomatNadawczy. The new one raises that event first and then one for MaPaczkomatNadawczy, which goes from false to true. Moving from "KRA01M" to "KRA02M" still raises only the first event, as the answer stays true. Going from null to "" or to a few spaces also raises only the first, as the answer stays false. The text is kept exactly as assigned in every case.

Tests should pin down those transitions, clearing back to "" included, along with the order of the two events. Subscribers that react to any property name will get one extra call when the answer flips, which is probably harmless. If records are written out anywhere by a serializer that includes get-only properties, the new name would appear there, so that still has to be checked. The property says only that some text is present, not that the locker exists.

@@ -42,6 +42,13 @@
             }
         }
 
+        // True when a sender locker has been given. Null, empty and blank text all count as not
+        // given. Computed from PaczkomatNadawczy, whose setter reports changes of this property.
+        public bool MaPaczkomatNadawczy
+        {
+            get => !string.IsNullOrWhiteSpace(_paczkomatNadawczy);
+        }
+
         public string PaczkomatNadawczy
         {
             get => _paczkomatNadawczy;
@@ -51,8 +58,15 @@
                 {
                     return;
                 }
+                bool mialPaczkomatNadawczy = MaPaczkomatNadawczy;
                 _paczkomatNadawczy = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(PaczkomatNadawczy)));
+                // Replacing one locker with another, or null with an empty string, leaves the
+                // answer as it was, so only a real switch is reported.
+                if (mialPaczkomatNadawczy != MaPaczkomatNadawczy)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(MaPaczkomatNadawczy)));
+                }
             }
         }
 
